CommandSize is the public list of chunk lengths that goes with the bytes from getPrintData, but it leaves some of those bytes out. Printer reset, code page, line feed and justification commands are never counted, and a CODE128 barcode counts only its header. Anyone who cuts the data by these sizes ends up at the wrong offsets and can split a command in half.

Make the sizes cover every byte in send order, with one entry per command or text and a barcode counted as a single command. The bytes sent to the printer must stay exactly as they are.

EscCommand keeps two lists: the private Command with the bytes, and the public CommandSize with chunk lengths. The second is only useful if it describes the first completely. A consumer starts at offset zero, takes CommandSize[0] bytes, then CommandSize[1], and so on, expecting each slice to be a whole command or text and the last slice to end where the data ends. Today that does not hold.

The cause is that there are two ways into Command. addArrayToCommand copies a byte array and then records its length. addInitializePrinter, addCodePage, addPrintAndFeedLines and addSelectJustification call Command.Add directly, two or three times each, and record nothing. addStrToCommand, which supplies the barcode data, also loops over Command.Add without recording. An uncounted command does not just lack its own entry: it shifts every later slice by its length.

A small example is a builder that gets addSelectJustification with CENTER and then addText with "A". The bytes are 1B 61 01 41. Under the present lines CommandSize is just [1], so the first slice is the lone 1B and three bytes are left over. With the justification command going through addArrayToCommand, the sizes become [3, 1], which gives 1B 61 01 and then 41, and the sum of 4 matches the data.

The barcode is the more awkward case. For "{B" plus eight characters, addCODE128 writes the header 1D 6B 49 0A and then ten data bytes. Only the header is recorded, so the entry is 4 while 14 bytes go out. Recording the data as a second entry would fix the sum but not the meaning: the header announces ten bytes that belong to the same command, and a consumer that pauses or flushes between slices could do so in the middle of it. I want one entry of 14, so header and data have to be joined before they are appended.

The simplest fix for the four short commands is to build a byte array and pass it to addArrayToCommand, as the barcode header already does. The alternative is to put a CommandSize.Add with a literal 2 or 3 after each group of Command.Add calls. That gives the right numbers now, but it leaves two lists to be kept in step by hand, which is exactly how they drift apart. With a single place that touches both, the length is always taken from the array that was appended.

For the barcode I turn the private helper into one that returns the encoded bytes instead of appending them, and call it getStrBytes because it no longer touches the command list. addCODE128 then concatenates the header with that result and hands the whole array to addArrayToCommand. The helper keeps its clipping: at most length bytes, or the full encoding if that is shorter. It also keeps the empty-string case, where it now returns an empty array, so addCODE128 with empty content still emits only the four header bytes and records 4.

I leave the barcode's length byte alone. It is the character count cast to a byte, and the data is limited by the same number. That is a separate question from chunk accounting, and changing it would change the printed bytes. I also keep the helper's try and catch as they stand. One small difference is that if encoding fails, the header is no longer already in the list when the exception surfaces, because the data is fetched before anything is appended. That is harmless and arguably cleaner.

The byte stream must not move at all. Each array holds the same values in the same order as the individual calls do now, including the casts of pageNo and just to a byte. A payment test already compares getPrintData for a print mode command followed by a CODE128 barcode, and callers send the resulting arrays to the printer, so identical output is the main thing to protect.

What callers can notice is CommandSize itself: more entries, and a larger one for each barcode. Several pages pass a list as the second argument of PrintTicket, and some of those lists are probably taken from CommandSize; that still has to be checked. For such a caller the new numbers are the ones that line up with the data. The type and name of the field stay, and its comment should state the guarantee, since the present one only says it is a number of elements. The comment in addArrayToCommand that explains why the sizes do not add up becomes false and has to change too.

A test should pin two things. First, after calling each of the affected methods plus addText, the sum of CommandSize equals the length of getPrintData. Second, the entries themselves are right: 2 for the reset, 3 each for code page, feed and justification, and 14 for the ten-character barcode content. The sum alone would also pass if the barcode were recorded as 4 and 10, so the exact entries matter. An empty barcode string giving a single entry of 4 is a cheap extra case.

@@ -64,7 +64,7 @@
         /// removes from it.
         /// </summary>
         private List<byte> Command;
-        // 元素个数
+        // 每条指令或文本的字节数，按发送顺序排列，合计等于Command的总字节数
         public List<int> CommandSize;
 
         public EscCommand()
@@ -89,9 +89,8 @@
             {
                 Command.Add(bytes[i]);
             }
-            // Records the chunk length only for commands added through this method; initialize,
-            // code page, feed lines, justification and the CODE128 data bytes go straight into
-            // Command, so these sizes do not add up to the full byte count.
+            // Every add method appends through here, one call per command or text, so the sizes
+            // add up to the full byte count and each one ends on a command boundary.
             CommandSize.Add(bytes.Length);
         }
 
@@ -100,35 +99,31 @@
         {
             // ESC @ resets the printer's modes, so the receipt builder sends it before any layout
             // command.
-            Command.Add(0x1B);
-            Command.Add(0x40);
+            byte[] command = { 0x1B, 0x40 };
+            addArrayToCommand(command);
         }
 
         /*选择字符代码表（需要打印机支持）*/
         public void addCodePage(int pageNo)
         {
-            Command.Add(0x1B);
-            Command.Add(0x52);
             // pageNo is truncated to one byte by the cast.
-            Command.Add((byte)pageNo);
+            byte[] command = { 0x1B, 0x52, (byte)pageNo };
+            addArrayToCommand(command);
         }
 
         /*打印并进纸n行*/
         public void addPrintAndFeedLines(byte n)
         {
-            Command.Add(0x1B);
-            Command.Add(0x64);
             // ESC d n prints what is buffered and feeds n lines.
-            Command.Add(n);
+            byte[] command = { 0x1B, 0x64, n };
+            addArrayToCommand(command);
         }
 
         /*选择对齐方式*/
         public void addSelectJustification(JUSTIFICATION just)
         {
-            Command.Add(0x1B);
-            Command.Add(0x61);
-            Command.Add((byte)just);
-
+            byte[] command = { 0x1B, 0x61, (byte)just };
+            addArrayToCommand(command);
         }
 
         /*选择打印模式,文本样式*/
@@ -240,8 +235,10 @@
             // character count truncated to a byte. For "{B" plus eight characters the header is 1D
             // 6B 49 0A and ten data bytes follow.
             command[3] = (byte)content.Length;
-            addArrayToCommand(command);
-            addStrToCommand(content, command[3]);
+            // Header and data form one printer command, so they are appended together and get a
+            // single entry in CommandSize.
+            byte[] data = getStrBytes(content, command[3]);
+            addArrayToCommand(command.Concat(data).ToArray());
         }
 
         // 拼答{B符号
@@ -251,10 +248,11 @@
             return "{B" + content;
         }
 
-        /*添加字符串，指定长度的bytes数量直接添加到command中*/
-        private void addStrToCommand(string str, int length)
-        {
-
+        /*获取字符串编码后的bytes，最多返回length个*/
+        private byte[] getStrBytes(string str, int length)
+        {
+
+            byte[] data = new byte[0];
             byte[] bytes = null;
             if (!string.IsNullOrEmpty(str))
             {
@@ -269,17 +267,16 @@
                 }
 
                 // At most length bytes are copied, clipped to the encoded size, so a shorter
-                // encoding is copied whole. These bytes are not recorded in CommandSize.
+                // encoding is copied whole. An empty string gives an empty array.
                 if (length > bytes.Length)
                 {
                     length = bytes.Length;
                 }
-                for (int i = 0; i < length; i++)
-                {
-                    Command.Add(bytes[i]);
-                }
-            }
-
+                data = new byte[length];
+                Array.Copy(bytes, data, length);
+            }
+
+            return data;
         }
 
         /*设置相对打印位置*/
